After a queued sequence has run, the command queue can only report the step, command, status and data of the most recent response. If an early step fails and a later one succeeds, the failure is lost unless the listener copies every answer itself. The description of GetContainer promises past commands with their status and response data, yet it returns only raw command protocols. Callers should be able to ask the queue afterwards what each step answered, and which step failed first. Clearing the queue should also forget those answers. Existing calls must keep working, and the descriptions should match reality.

The queue keeps two kinds of state. One is container, an ArrayList that AddCommand fills with raw byte arrays. The other is a handful of single fields, lastCommandStep, lastResponseStatus, lastResponseCommand and lastResponseData, which describe one response only. Each good response with data overwrites whatever the previous one left there, so the queue as a whole remembers a sequence of commands but only a single answer.

That is awkward because a queue exists to run several commands. SetMode says that the queue stops at a status unequal 0x00 only while parsing mode is active. When it is not active, I read that as the sequence probably carrying on past a failed step, and then the answer left at the end can be a perfectly good one that says nothing about the earlier failure.

The documentation makes this worse. The text above GetContainer promises all previous command/response actions as NortavioCprCommandResult objects, with a table of command, status and response data. The method returns this.container, and the comment on that field says its entries are raw byte arrays added through AddCommand. Anyone who casts the entries as described gets an invalid cast.

The tempting fix is to make GetContainer return what its description says. I rule that out: the reader takes the container from this method to build the buffer it sends, and it passes container.Count along as the command count. Mixing answers into that list, or swapping its element type, breaks sending. So container stays the list of commands, its description is corrected, and the answers get a list of their own.

For access I follow the flat getter style the class already has: a count, plus step, command, status and data by index. Handing out result objects looks neater, but the documented NortavioCprCommandResult type probably belongs to another part of the program, and I do not want to guess its constructor or introduce a second public type with nearly the same meaning. The holder of a single answer is therefore a small private nested class, which leaves room to change the storage later.

Besides the plain accessors, I want GetFirstFailedResponse, because the question most callers have after a run is which step went wrong. It applies the same rule that the parsing mode description uses, a status unequal 0x00, and returns the index of the first such answer or -1. Returning an index rather than a step number lets the caller go straight on to the command, status and data of that answer.

The harder question is when a history starts over. This class is not told when the reader sends the queue; it only sees answers arrive. Appending forever would make a queue that is sent in a loop grow without limit and would mix answers of different runs. Requiring callers to reset it by hand would leave existing callers, who know nothing of the history, with exactly that growth.

The step number solves this. Within one run I expect steps to advance, so an answer for a given step makes any recorded answer for the same or a later step obsolete. RecordResponse drops those from the end of the list and then appends the new one. The list is therefore always strictly ascending by step, and since a step is a byte it can never hold more than 256 entries. The price is that a sequence whose step number wraps around would restart its history at the wrap, which I accept and which the description of GetResponseCount covers by stating the rule.

Take a two-step run where step 1 answers with status 0x95 and step 2 with status 0x00. Today lastResponseStatus ends at 0x00 and the 0x95 is gone once the second answer arrives. With the history, GetResponseCount gives 2, GetResponseStatus(0) gives 0x95, GetResponseStatus(1) gives 0x00, and GetFirstFailedResponse gives 0. If the same queue is sent again and step 1 now answers 0x00, both old entries go, the count is 1 and GetFirstFailedResponse gives -1.

The place of the recording inside the callback matters. It comes after the data bytes are copied, so an answer too short for its stated length still throws at the copy, as it does now, and never becomes a half-filled entry. It also comes before the listener is called, so a listener that looks at the history already finds the current answer in it. An error code other than NORTAVIO_OK, or empty data, skips the whole block; no entry appears, and the comment there should say so. That also means a run that produces nothing but errors leaves the previous history standing, just as the last values stand today, so callers still have to look at the error.

Driver callbacks may well arrive on a different thread from the one that owns the queue, and an ArrayList does not tolerate reading during a change. I guard each access to the history with its SyncRoot. The lock is released before the listener runs, so listener code cannot block other threads on it. The lock protects single calls, not a whole loop over indexes: a loop that overlaps with a new run can still meet a shorter list, so the natural moment to walk the history is in the listener or after the run.

Clear has to follow. Answers to commands that are no longer in the queue would be misleading, so it empties the history together with the container. The last values are left alone there, since Clear does not touch them today and callers may read them afterwards. The description of GetSize also needs mending: it speaks of command or response buffers, but it counts container, which holds only commands.

The data array is shared between lastResponseData and the recorded entry instead of being copied. A later answer cannot corrupt an earlier entry through this, as long as every parsed answer gets its own array, which the recording relies on. A caller that writes into the array it receives does change what the history shows, so the description of GetResponseData says that it is no copy. An index outside the recorded range simply lets the ArgumentOutOfRangeException of the list through, which is also documented.

Tests should pin down the two-step case above, including the order of the entries and the index of the first failure. They should send the same queue twice and check that the count does not double, and that a second run which stops early leaves no later steps from the first. A further case should check that Clear brings the count to 0 while GetLastResponseStatus keeps its value, and that a listener reading the history during its notification sees the answer it is being told about. The existing test code gathers step, command and status by hand in its listener, so comparing that collection with the new accessors is a cheap cross-check.

@@ -6,10 +6,30 @@
 {
 	/// <summary>
 	/// Collects raw command protocols for a queued sequence and stores the step, command, status
-	/// and data of the latest queue response from the driver callback.
+	/// and data of the queue responses from the driver callback, both for the latest response and
+	/// for each step of the latest run.
 	/// </summary>
 	public class NortavioCprCommandQueue
 	{
+		/// <summary>
+		/// Holds the answer of the reader to one step of the queue.
+		/// </summary>
+		private class QueueResponse
+		{
+			internal readonly byte		Step;
+			internal readonly byte		Command;
+			internal readonly byte		Status;
+			internal readonly byte[]	Data;
+
+			internal QueueResponse(byte step, byte command, byte status, byte[] data)
+			{
+				this.Step = step;
+				this.Command = command;
+				this.Status = status;
+				this.Data = data;
+			}
+		}
+
 		private NortavioTaskListener listener;
 		/// <summary>
 		/// The value is in seconds and defaults to 10 when SetTimeout is never called.
@@ -23,6 +43,11 @@
 		/// same list, not a copy.
 		/// </summary>
 		private	ArrayList		container;
+		/// <summary>
+		/// Holds QueueResponse objects with strictly ascending steps. The driver callback may come
+		/// from another thread, so every access locks the SyncRoot of this list.
+		/// </summary>
+		private	ArrayList		responses;
 		private	byte			lastCommandStep;
 		private	byte			lastResponseStatus;
 		private	byte			lastResponseCommand;
@@ -48,6 +73,8 @@
 				this.listener = listener;
 				// Created once here, so Clear and GetSize never see a null container.
 				this.container = new ArrayList();
+				// Must exist before the delegate can deliver the first response.
+				this.responses = new ArrayList();
 				// Create new Callback delegate
 				this.queueResponseDelegate = new NortavioQueueResponseDelegate(OnNortavioQueueResponse);
 
@@ -55,11 +82,16 @@
 		}
 
 		/// <summary>
-		/// This function clears the container.
+		/// This function clears the container and the recorded responses. <br></br>
+		/// The values of the last response are kept.
 		/// </summary>
 		public void Clear()
 		{
 			this.container.Clear();
+			lock (this.responses.SyncRoot)
+			{
+				this.responses.Clear();
+			}
 		}
 
 		/// <summary>
@@ -104,10 +136,25 @@
 			return this.lastResponseData;
 		}
 		/// <summary>
-		/// This function returns all previous done command/response actions
-		/// of the current command queue.<br></br>
-		/// The container contains NortavioCprCommandResult objects with the follows
-		/// informations:<br></br>
+		/// This function returns the raw protocols of all commands which were added
+		/// to the current command queue.<br></br>
+		/// Each entry is a byte array. The responses of the reader are not part of
+		/// this list, see <see cref="GetResponseCount" />.
+		/// </summary>
+		/// <returns>pointer to the protocol data</returns>
+		public ArrayList GetContainer()
+		{
+			return this.container;
+		}
+
+		/// <summary>
+		/// This function returns the amount of recorded responses of the current
+		/// command queue.<br></br>
+		/// The responses are ordered by their step. A response for a step replaces the
+		/// recorded responses for the same and all later steps, so sending the queue
+		/// again starts a new record.<br></br>
+		/// Only responses with data and without an error are recorded. Each of them
+		/// has a step and the following information:<br></br>
 		/// <table border="1">
 		/// <tr>
 		/// <td align="center">command</td>
@@ -135,13 +182,85 @@
 		/// This information is used to give the user the possibility to evaluate the response
 		/// data depending on the command and the response status.
 		/// </summary>
-		/// <returns>pointer to the protocol data</returns>
-		public ArrayList GetContainer()
-		{
-			return this.container;
-		}
-		/// <summary>
-		/// This function gets the amount of currently used command or response buffers.
+		/// <returns>amount of recorded responses</returns>
+		public int GetResponseCount()
+		{
+			lock (this.responses.SyncRoot)
+			{
+				return this.responses.Count;
+			}
+		}
+		/// <summary>
+		/// This function returns the step of a recorded response.
+		/// </summary>
+		/// <param name="index">zero based index of the response</param>
+		/// <returns>command step</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no recorded response with this index.</exception>
+		public byte GetResponseStep(int index)
+		{
+			return GetResponse(index).Step;
+		}
+		/// <summary>
+		/// This function returns the command code of a recorded response.
+		/// </summary>
+		/// <param name="index">zero based index of the response</param>
+		/// <returns>command code</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no recorded response with this index.</exception>
+		public byte GetResponseCommand(int index)
+		{
+			return GetResponse(index).Command;
+		}
+		/// <summary>
+		/// This function returns the status of a recorded response.
+		/// </summary>
+		/// <param name="index">zero based index of the response</param>
+		/// <returns>response status</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no recorded response with this index.</exception>
+		public byte GetResponseStatus(int index)
+		{
+			return GetResponse(index).Status;
+		}
+		/// <summary>
+		/// This function returns the data of a recorded response. The array is not a copy.
+		/// </summary>
+		/// <param name="index">zero based index of the response</param>
+		/// <returns>response data, empty if the response had none</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no recorded response with this index.</exception>
+		public byte[] GetResponseData(int index)
+		{
+			return GetResponse(index).Data;
+		}
+		/// <summary>
+		/// This function searches the first recorded response with a status unequal 0x00.
+		/// </summary>
+		/// <returns>zero based index of the response or -1 if there is none</returns>
+		public int GetFirstFailedResponse()
+		{
+			lock (this.responses.SyncRoot)
+			{
+				for (int i = 0; i < this.responses.Count; i++)
+				{
+					if (((QueueResponse)this.responses[i]).Status != 0x00)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		private QueueResponse GetResponse(int index)
+		{
+			lock (this.responses.SyncRoot)
+			{
+				return (QueueResponse)this.responses[index];
+			}
+		}
+
+		/// <summary>
+		/// This function gets the amount of commands in the queue.
 		/// </summary>
 		/// <returns>amount of protocols</returns>
 		public int GetSize()
@@ -154,6 +273,10 @@
 		/// When parsing mode is active (<see cref="LORNEBEX.NORTAVIO_CPR_QUEUE_MODE.NORTAVIO_CPR_PARSING_ON" />), then the command queue stops it's work <br></br>
 		/// when a status unequal 0x00 is recognized.
 		/// </summary>
+		/// <remarks>
+		/// In either mode <see cref="GetFirstFailedResponse" /> finds the first recorded response
+		/// with such a status.
+		/// </remarks>
 		/// <param name="mode">parsing flag (see <see cref="LORNEBEX.NORTAVIO_CPR_QUEUE_MODE" />)</param>
 		public void SetMode(int mode)
 		{
@@ -203,6 +326,27 @@
 			return NORTAVIO_ERRORCODE.NORTAVIO_OK;
 		}
 
+		/// <summary>
+		/// Adds the values of the last response to the recorded responses.
+		/// </summary>
+		private void RecordResponse()
+		{
+			QueueResponse response = new QueueResponse(this.lastCommandStep,
+				this.lastResponseCommand, this.lastResponseStatus, this.lastResponseData);
+
+			lock (this.responses.SyncRoot)
+			{
+				// Steps advance within one run. Entries for the same or a later step
+				// therefore belong to an earlier run and are dropped. This also limits
+				// the list to one entry for each possible step value.
+				int keep = this.responses.Count;
+				while ((keep > 0)&&(((QueueResponse)this.responses[keep - 1]).Step >= response.Step))
+					keep--;
+				this.responses.RemoveRange(keep, this.responses.Count - keep);
+				this.responses.Add(response);
+			}
+		}
+
 		private void OnNortavioQueueResponse(int error, byte[] responseData)
 		{
 			int len = 0;
@@ -213,7 +357,8 @@
 							this.lastError = error;
 	
 							// Empty data leaves every last* field unchanged, so the values from an
-							// earlier response remain.
+							// earlier response remain. Neither empty data nor an error is
+							// recorded as a response.
 							if ((error == NORTAVIO_ERRORCODE.NORTAVIO_OK)&&(responseData.Length != 0))
 								{
 									this.lastCommandStep = responseData[0];
@@ -230,6 +375,9 @@
 									// the copy.
 									if (len > 4)
 										Array.ConstrainedCopy(responseData, 5, this.lastResponseData, 0, len-5);
+									// Record before the listener is called, so that it already
+									// finds this response.
+									RecordResponse();
 								}
 	
 							// Call Listener
